When a selection has a data type together with both a site and a source, SelectionDetails always reports the site mode. Code that works on the source's data has no way to get the source mode for such a selection, and nothing tells it that the source was passed over.

Let callers find out that both a site and a source apply to the data type, and let them ask for the mode with the source taking precedence. This should work on a SelectionDetails they already hold. The mode reported today must stay exactly as it is for everyone who does not ask.

The constructor settles eDataTypeMode once, in a nested condition. If lDataTypeID is not null it looks at the row's lSiteID first, and only when that is empty does it look at lSourceID. The comment above the condition says so plainly: a data type id with a site id gives SiteDataType, even when a source id is also set. So the order is deliberate, and I should not reverse it.

The need comes from what that order throws away. A row with lDataTypeID 5, lSiteID 3 and lSourceID 12 produces SiteDataType, and so does a row with lDataTypeID 5, lSiteID 3 and no source. The mode alone cannot tell the two apart. A caller that wants the source's view has to inspect three ids and repeat the precedence rule itself, and that rule then lives in more than one place.

The first option is a second constructor taking a preference. It is small, but it helps only whoever constructs the object. I know that Selection.GetSelectionDetails builds the object from the row with the one-argument constructor and hands it back, so its callers would never reach the new option unless that method changed as well. The question is better asked of the finished object.

I therefore turn the rule into a public method on the instance, GetDataTypeMode, with one boolean, pPreferSource. It reads lDataTypeID, lSiteID and lSourceID from the object's own properties and returns a mode without storing anything. The constructor calls it with false and assigns the result to eDataTypeMode, so there is still only one statement of the rule. Keeping the old nested block and adding a separate source-first method would be less disruptive, but then the two could drift apart.

Inside the method, a null lDataTypeID gives NoDataType straight away. Next comes the site check, which succeeds when lSiteID has a value, unless the source is preferred and lSourceID also has a value. What remains gives SourceDataType when there is a source id and NoDataType when there is not. With false the exception in the site check can never apply, so the order is the present one: site, then source, then nothing.

Taking the 5, 3, 12 example again, the present code gives SiteDataType, and under the new code eDataTypeMode is still SiteDataType, as is GetDataTypeMode(false), while GetDataTypeMode(true) gives SourceDataType. For lDataTypeID 5, lSiteID null and lSourceID 12, the present code gives SourceDataType and both calls agree with it. For lDataTypeID 5, lSiteID 3 and lSourceID null, asking for the source still gives SiteDataType, because a preference should not turn a usable site mode into nothing.

Callers also need to know when the question is worth asking, so I add a read-only property, HasSiteAndSourceDataType, that is true when all three ids have values. It follows the getter beside it, which returns lSiteID.HasValue: a small fact computed from the ids instead of another flag to keep in step. Without it a caller could compare the results of the two calls, but that is a roundabout way to ask a simple question.

One detail matters in the move. The present condition reads lDataTypeID from the object but the site and source ids from the row, whereas the method reads all three from the object. The results are equal only if lSiteID and lSourceID are already copied over when the constructor reaches this point. lDataTypeID evidently is, since the present condition relies on it, and the other two probably are too, but I have to check that before relying on it. The call stays at the very end of the constructor, after isFiltered, which is the safest position for it.

The id properties have public setters, so a caller can alter them afterwards. eDataTypeMode does not follow such a change today, and I leave that alone, because it has a setter too and someone may assign it on purpose. The method does follow, since it works from the ids held at the time of the call, and its summary says so. The other comments need to match: the worked example with 5 and 12 moves to the method, the property's summary states that the site comes first, and the header mentions the source-first answer. If these objects are serialised anywhere, the new property would probably show up in the output, which is worth a check.

A test should pin down the eight combinations of set and unset ids for both values of pPreferSource. Only the combination with all three set may differ between the two calls, and HasSiteAndSourceDataType should be true for that one alone. Each case should also assert that eDataTypeMode after construction equals the mode for false, and that calling with true leaves eDataTypeMode untouched. An instance with no ids at all should give NoDataType either way.

@@ -1,6 +1,7 @@
 /*
  * Turns one usp_Selection_Details_Result row into selection flags, related ids and counts. It also
- * derives eDataTypeMode from which ids the row has set.
+ * derives eDataTypeMode from which ids the row has set, and on request gives the mode with the
+ * source put before the site.
  */
 using RENBEBEX.BOL.Interfaces;
 using RENBEBEX.BOL.Services;
@@ -22,6 +23,10 @@
         public int? lSiteID { get; set; }
         public int? lSourceID { get; set; }
         public int? lDataTypeID { get; set; }
+        /// <summary>
+        /// Set from the row with the site before the source. It does not follow later changes to
+        /// the ids; GetDataTypeMode does.
+        /// </summary>
         public DataTypeMode eDataTypeMode { get; set; }
         public int lSiteCount { get; set; }
         public int lSourceCount { get; set; }
@@ -35,6 +40,15 @@
         public bool RestrictToSingleSite
         {
             get { return lSiteID.HasValue; }
+        }
+
+        /// <summary>
+        /// True when the data type id comes with both a site id and a source id, the one case in
+        /// which GetDataTypeMode depends on its argument.
+        /// </summary>
+        public bool HasSiteAndSourceDataType
+        {
+            get { return lDataTypeID.HasValue && lSiteID.HasValue && lSourceID.HasValue; }
         }
         #endregion
 
@@ -62,29 +76,30 @@
             // isFiltered is true for a selection that is not permanent.
             isFiltered = !(pSelDetails.IsPermanentSelection);
 
-            // A data type id with a site id gives SiteDataType, even when a source id is also set.
-            // With only a source id it gives SourceDataType: lDataTypeID 5, lSiteID null and
-            // lSourceID 12 give SourceDataType. With neither, or with no data type id, the result
-            // is NoDataType.
-            if (lDataTypeID != null)
+            // SiteDataType wins here, even when a source id is also set.
+            eDataTypeMode = GetDataTypeMode(false);
+        }
+
+        /// <summary>
+        /// Gives the mode for the ids held now, without changing eDataTypeMode. With only a source
+        /// id the data type gives SourceDataType: lDataTypeID 5, lSiteID null and lSourceID 12 give
+        /// SourceDataType. With neither id, or with no data type id, the result is NoDataType.
+        /// </summary>
+        /// <param name="pPreferSource">Decides when a site id and a source id are both set: true
+        /// gives SourceDataType, false gives SiteDataType.</param>
+        public DataTypeMode GetDataTypeMode(bool pPreferSource)
+        {
+            if (lDataTypeID == null)
             {
-                if (pSelDetails.lSiteID.HasValue)
-                {
-                    eDataTypeMode = DataTypeMode.SiteDataType;
-                }
-                else if (pSelDetails.lSourceID.HasValue)
-                {
-                    eDataTypeMode = DataTypeMode.SourceDataType;
-                }
-                else
-                {
-                    eDataTypeMode = DataTypeMode.NoDataType;
-                }
+                return DataTypeMode.NoDataType;
             }
-            else
+
+            if (lSiteID.HasValue && !(pPreferSource && lSourceID.HasValue))
             {
-                eDataTypeMode = DataTypeMode.NoDataType;
+                return DataTypeMode.SiteDataType;
             }
+
+            return lSourceID.HasValue ? DataTypeMode.SourceDataType : DataTypeMode.NoDataType;
         }
 
     }
